The voice helper screen jumps back to the top whenever it refreshes. Every return to the foreground, such as coming back from the system text-to-speech settings, rebuilds the layout and throws away the reader's scroll position. When one of the suggested solutions asks for a refresh, the whole activity is torn down and recreated, which flickers and also lands at the top. Refreshing should happen in place and keep the reader where they were. Screen reader users should be told that the content changed. A refresh requested while the screen is in the background should wait until it comes back.

Right now the activity builds its whole screen in BuildScreen. It calls SetContentView with the VoiceHelper layout and fills it from a fresh VoiceInformations snapshot. OnResume calls BuildScreen every time the activity comes to the foreground, so the information is always current. That is the intended design and I want to keep it. The cost is that SetContentView replaces the entire view tree. Any scroll container in the old tree goes away with its offset, and the new one starts at zero.

Take a concrete case. The reader scrolls the solutions down so the ScrollY of the scroll container is 640. They follow a solution that opens the system voice settings, then come back. OnResume rebuilds the layout and the offset is 0 again, even though they were in the middle of the text they were acting on. That is annoying on a screen that is essentially a checklist the user works through while switching to other apps.

The second path is RestartVoiceHelper, which VoiceHelperSolutions calls. It does Current.Recreate(). That destroys the activity and runs OnCreate and OnResume on a new instance. OnCreate reassigns Current, and OnResume runs BuildScreen. So Recreate costs a full lifecycle round trip and a visible flicker, and it gets nothing BuildScreen does not already do, because the rebuild already fetches fresh information. A refresh only needs BuildScreen again, on the same instance. Recreate also has to run on the UI thread. Whatever thread the solutions code calls from, posting the rebuild through RunOnUiThread keeps it correct, and when the caller is already on the UI thread the action simply runs straight away.

I also want the refresh to skip work when the activity is not in the foreground. OnResume rebuilds anyway, so rebuilding a paused screen is wasted and could touch views of an instance on its way out. I'll track an isResumed flag, set in OnResume before BuildScreen and cleared in a new OnPause override before calling base. RestartVoiceHelper then rebuilds only when the flag is set. Otherwise it does nothing and leaves the work to the next OnResume. Current is never cleared, so it can point at an instance that has already been destroyed. That instance is not resumed, so the refresh is a no-op there rather than a Recreate on a dead activity. I'm not adding a null guard. RestartVoiceHelper still casts and dereferences Current, so the comment on Current stays true as written.

To keep the scroll position, BuildScreen reads the current offset before calling SetContentView and restores it afterwards. I don't want to tie this to a particular id inside the VoiceHelper layout. Instead I start from the platform content frame, Android.Resource.Id.Content, and walk down to the first ScrollView with a small recursive helper. If the layout has no ScrollView, or the layout is not set yet as on the first build after OnCreate, the helper returns null. In that case the position counts as 0 and nothing is restored, so a layout without a scroll container behaves exactly as today. The helper is static and only uses View, ViewGroup and ScrollView from the Android.Widget and Android.Views namespaces the file already imports.

Restoring can't be a plain ScrollTo right after SetContentView. The new views have not been measured yet, so the content height is zero and the scroll would be clamped to 0. Posting the ScrollTo onto the scroll view runs it after the next layout pass, when the real height is known. ScrollView clamps the offset itself, so it is safe if the snapshot is now shorter. If the old offset was 640 but the new content can only scroll 300, the view ends at its bottom, not past it. When the saved offset is 0 or less I skip posting altogether.

After the rebuild, a screen reader user gets no signal that the text under them changed. The file already imports Android.Views.Accessibility but uses nothing from it. Sending EventTypes.WindowContentChanged from the content frame tells accessibility services to re-read the window. It adds no new user-facing string that would need translating, and when no service is active the event is simply dropped.

I considered keeping Recreate and saving the offset through OnSaveInstanceState instead. But Recreate would still flicker, OnResume's rebuild would still lose the offset on ordinary returns, and I'd need a bundle key for state that never outlives the activity. Another option is to rebuild only when the voice information differs from last time. That would need to know what VoiceInformations exposes and how to compare it, and it would not help the scroll problem whenever something did change. Rebuilding in place and carrying the offset across covers both paths with one mechanism.

Callers keep what they have. IconMenu still starts the activity through an Intent to VoiceHelperActivity, and VoiceHelperSolutions still calls RestartVoiceHelper with the same name and signature. The screen name the tests look for is unchanged. The visible difference is that the refresh happens in the same instance without a recreate, keeps the scroll offset, and is skipped while paused. The header comment says RestartVoiceHelper recreates the screen, so I'll update it to describe the in-place refresh and the kept scroll position. A test should pin that a refresh leaves Current pointing at the same instance, that a stored offset survives a rebuild, clamped when the content shrinks, and that a refresh requested after OnPause builds nothing until the next OnResume.

@@ -1,8 +1,8 @@
 /*
  * Shows information about the current text-to-speech voice. Each resume fetches fresh voice
- * information and rebuilds the whole layout from it. The static Current field keeps the most
- * recently created instance, so RestartVoiceHelper can recreate the screen from outside the
- * activity.
+ * information and rebuilds the whole layout from it, keeping the scroll position the reader had.
+ * The static Current field keeps the most recently created instance, so RestartVoiceHelper can
+ * refresh the screen in place from outside the activity.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +31,11 @@
         /// call that only after an instance has been created.
         /// </summary>
         internal static Activity Current = null;
+        /// <summary>
+        /// True between OnResume and OnPause. A refresh requested while the screen is not in the
+        /// foreground is left to the next OnResume, which rebuilds the screen anyway.
+        /// </summary>
+        bool isResumed = false;
 
         public VoiceHelperActivity() { }
 
@@ -47,24 +52,81 @@
         /// </summary>
         void BuildScreen()
         {
+            int scrollY = GetScrollPosition();
             VoiceInformations info = Text2Speech.GetInformations();
             SetContentViewHelper.SetContentView(this, Resource.Layout.VoiceHelper);
             VoiceHelperBasic.SetBasicInformations(this, info);
             VoiceHelperSolutions.WriteSolutions(this, info);
             ActionBar.SetDisplayHomeAsUpEnabled(true);
+            RestoreScrollPosition(scrollY);
+            View content = FindViewById(Android.Resource.Id.Content);
+            if (content != null)
+                content.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        int GetScrollPosition()
+        {
+            ScrollView scrollView = FindScrollView(FindViewById(Android.Resource.Id.Content));
+            return scrollView == null ? 0 : scrollView.ScrollY;
+        }
+
+        void RestoreScrollPosition(int scrollY)
+        {
+            if (scrollY <= 0)
+                return;
+            ScrollView scrollView = FindScrollView(FindViewById(Android.Resource.Id.Content));
+            if (scrollView == null)
+                return;
+            // The new content is not measured yet, so the scroll waits for the next layout pass.
+            scrollView.Post(() => scrollView.ScrollTo(0, scrollY));
+        }
+
+        static ScrollView FindScrollView(View view)
+        {
+            if (view == null)
+                return null;
+            ScrollView scrollView = view as ScrollView;
+            if (scrollView != null)
+                return scrollView;
+            ViewGroup group = view as ViewGroup;
+            if (group == null)
+                return null;
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                ScrollView found = FindScrollView(group.GetChildAt(i));
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            isResumed = true;
             // Building the screen here rather than in OnCreate rereads the voice information each
             // time the activity returns to the foreground.
             BuildScreen();
         }
 
+        protected override void OnPause()
+        {
+            isResumed = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Rebuilds the screen in the same instance instead of recreating the activity, so the
+        /// reader keeps the scroll position and the screen does not flicker.
+        /// </summary>
         internal static void RestartVoiceHelper()
         {
-            Current.Recreate();
+            VoiceHelperActivity helper = (VoiceHelperActivity)Current;
+            helper.RunOnUiThread(() =>
+            {
+                if (helper.isResumed)
+                    helper.BuildScreen();
+            });
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
